When the CPU module read from the device is not among the compatible versions, the check only answers false. Nothing records which version was read or which range was expected, so nobody can tell afterwards why the connection was refused.

`checkVersioneMinMaxModuloCPU` reads the CPU version register from the identification page. It compares it with the minimum and maximum built by `versione` from the `VersioniCompatibiliCPU_EWL` or `VersioniCompatibiliCPU_EW` bytes, and it returns only the boolean. The main form stores that result in `versione_ok`, so a refusal reaches the user as a plain "not compatible". The number actually read and the bounds it was compared against are lost. Those are exactly what someone needs in order to see whether the firmware is too old, too new, or the register was never read at all.

I want one trace warning, written only when the check fails, that states the version read and the compatible range in the same "Vx.y" form `getVersione` uses. I use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;`. It writes to whatever listeners the application configures, and by default to the debugger, and it does not touch the UI or the boolean result. To log the bounds I have to keep them, so I compute `minima` and `massima` once, picking the Light or standard constants with the same `TIPO_APPARATO` condition as today. The comparison `>= minima && <= massima` stays exactly the same. I add a small static formatter next to `versione` instead of reusing `getVersione`. That method reads a register and turns 0 into "". In a diagnostic, an unread register should show up as "V0.0" rather than vanish.

Take a register value of 0, meaning the version was not read. Today the check returns false and says nothing. Afterwards it still returns false, and the warning shows "V0.0" against the configured range. If the register holds 0x0208, the text is "V2.8". When that value is inside the range, the result is true and nothing is logged, as before.

Callers see no difference: same name, same result, no new exceptions. A test should check that the boolean matches the old behaviour at both bounds and just outside them, and that the warning is emitted only on the false path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LavanderiaPC.ObjectModel
@@ -273,38 +274,49 @@
             return (principale << 8) | secondaria;
         }
 
+        // Versione come "V2.8" per i messaggi di diagnostica; 0 (non letta) dà "V0.0".
+        private static string testoVersione(int versione)
+        {
+            return "V" + (versione >> 8) + "." + (versione & 0xFF);
+        }
+
         /// <summary>
         /// La versione della CPU letta dall'apparato è fra la minima e la massima compatibili.
+        /// Se non lo è, la versione letta e l'intervallo atteso finiscono nel Trace.
         /// </summary>
         public bool checkVersioneMinMaxModuloCPU()
+        {
+            int versioneCPU = getRegistro(Pagina.Identificazione, 0, Campi.Identificazione.VersioneModuloCPU);
+            bool light = (Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight);
+            int minima = light ? versione(General.VersioniCompatibiliCPU_EWL.min1, General.VersioniCompatibiliCPU_EWL.min2)
+                : versione(General.VersioniCompatibiliCPU_EW.min1, General.VersioniCompatibiliCPU_EW.min2);
+            int massima = light ? versione(General.VersioniCompatibiliCPU_EWL.max1, General.VersioniCompatibiliCPU_EWL.max2)
+                : versione(General.VersioniCompatibiliCPU_EW.max1, General.VersioniCompatibiliCPU_EW.max2);
+            bool compatibile = (versioneCPU >= minima) && (versioneCPU <= massima);
+            if (!compatibile)
+            {
+                Trace.TraceWarning("Versione del modulo CPU {0} fuori dall'intervallo compatibile {1} - {2}", testoVersione(versioneCPU), testoVersione(minima), testoVersione(massima));
+            }
+            return compatibile;
+        }
+
+        // Dalla versione min1.min3 la CPU gestisce le elettrovalvole in calibrazione e adescamento.
+        public bool checkVersioneMinModuloCPUPerModificaAdescamento()
         {
             int versioneCPU = getRegistro(Pagina.Identificazione, 0, Campi.Identificazione.VersioneModuloCPU);
             if (Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight)
             {
-                return (versioneCPU >= versione(General.VersioniCompatibiliCPU_EWL.min1, General.VersioniCompatibiliCPU_EWL.min2))
-                    && (versioneCPU <= versione(General.VersioniCompatibiliCPU_EWL.max1, General.VersioniCompatibiliCPU_EWL.max2));
-            }
-            return (versioneCPU >= versione(General.VersioniCompatibiliCPU_EW.min1, General.VersioniCompatibiliCPU_EW.min2))
-                && (versioneCPU <= versione(General.VersioniCompatibiliCPU_EW.max1, General.VersioniCompatibiliCPU_EW.max2));
-        }
-
-        // Dalla versione min1.min3 la CPU gestisce le elettrovalvole in calibrazione e adescamento.
-        public bool checkVersioneMinModuloCPUPerModificaAdescamento()
+                return versioneCPU >= versione(General.VersioniCompatibiliCPU_EWL.min1, General.VersioniCompatibiliCPU_EWL.min3);
+            }
+            return versioneCPU >= versione(General.VersioniCompatibiliCPU_EW.min1, General.VersioniCompatibiliCPU_EW.min3);
+        }
+
+        // Dalla versione min1.min4 la CPU gestisce la password di amministratore remoto.
+        public bool checkVersioneMinModuloCPUPerPasswordAmministratoreRemoto()
         {
             int versioneCPU = getRegistro(Pagina.Identificazione, 0, Campi.Identificazione.VersioneModuloCPU);
             if (Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight)
             {
-                return versioneCPU >= versione(General.VersioniCompatibiliCPU_EWL.min1, General.VersioniCompatibiliCPU_EWL.min3);
-            }
-            return versioneCPU >= versione(General.VersioniCompatibiliCPU_EW.min1, General.VersioniCompatibiliCPU_EW.min3);
-        }
-
-        // Dalla versione min1.min4 la CPU gestisce la password di amministratore remoto.
-        public bool checkVersioneMinModuloCPUPerPasswordAmministratoreRemoto()
-        {
-            int versioneCPU = getRegistro(Pagina.Identificazione, 0, Campi.Identificazione.VersioneModuloCPU);
-            if (Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight)
-            {
                 return versioneCPU >= versione(General.VersioniCompatibiliCPU_EWL.min1, General.VersioniCompatibiliCPU_EWL.min4);
             }
             return versioneCPU >= versione(General.VersioniCompatibiliCPU_EW.min1, General.VersioniCompatibiliCPU_EW.min4);
